BackgroundImagePortrait and BackgroundImageLandscape on the popup base page can only be set as plain values, and a value assigned while the popup is already laid out has no visible effect until its layout is next chosen. A popup whose artwork depends on its view model, such as a theme or a loaded item, cannot express that. Make both properties usable as binding targets, and let a new image for the orientation in use show immediately. An image for the other orientation should wait for rotation, and null should still leave the current background alone.

Both image properties are plain auto-properties today. Their values are read in exactly one place among these lines, the switch in DeviceRotated, where a non-null string is copied into BackgroundImageSource just before the matching template is looked up. Nothing reacts when either property is assigned, so the string simply sits there until DeviceRotated runs again, which according to the class comment happens when the width changes.

That gives two separate gaps. In XAML, a binding needs a bindable property as its target, and an auto-property is not one, so a popup cannot tie its artwork to its view model at all. In code-behind the assignment compiles and is silently ignored for as long as the popup keeps its width. For a popup that opens, loads something and then wants a different picture, that can easily be its whole lifetime.

Take a popup laid out in portrait with BackgroundImagePortrait set to "day.png". Code then assigns "night.png". Under the present lines the property returns "night.png" but BackgroundImageSource still holds the source made from "day.png", and only another pass through the Portrait case replaces it. With the new lines the assignment raises a property change, the remembered orientation is Portrait, and BackgroundImageSource receives "night.png" straight away.

The natural MAUI answer is to back both with a BindableProperty and keep the existing CLR properties as wrappers over GetValue and SetValue. Their names, type and null default stay the same, so object initialisers, XAML attributes and ordinary assignments keep compiling. A hand-written setter that reapplied the image would cover code-behind but not bindings, and would need two backing fields as well. The bindable version solves both and brings style support and change notification along, the latter being something a subscriber to PropertyChanged on the page would now see for these two names.

The change callback has to know which orientation is in use. I could compare Width and Height again at that moment, but that could disagree with the template on screen: the height may have changed since the template was picked, for example because of a keyboard. Remembering the orientation passed to DeviceRotated is safer, because the image then always follows the layout actually chosen. I keep it as a private nullable field. The class comment says the page does not track an orientation property, so that sentence needs rewording: there is still no public property, only this private memory.

Null in that field means no layout has been chosen yet. Properties set in XAML or in a derived constructor arrive in that state, and the callback then does nothing, since the comparison with a null orientation is false. The first DeviceRotated call picks the value up exactly as it does now. So the usual start-up path assigns the background once and not twice, and an image bound before the binding context is available causes no trouble either.

Each property reports its own orientation to the callback, and a shared handler that just reapplied the current image would be worse. Suppose the popup is in portrait and BackgroundImageLandscape changes to "wide.png". Reapplying would build a fresh source from the unchanged portrait string, possibly reloading it, and would overwrite a BackgroundImageSource that a derived popup had set directly. With the orientation check nothing happens on screen, and "wide.png" is used when DeviceRotated next runs with Landscape.

Null needs a deliberate decision. Today a null string means the page leaves BackgroundImageSource as it is, and I keep that meaning for live changes too. Clearing the background on null would be tempting, but a binding whose source is not ready also yields null, and a popup may set BackgroundImageSource itself and never use these properties. Keeping one rule for both paths is easier to explain, so I state it in the comments on the properties. A popup that wants no background can clear BackgroundImageSource directly.

To hold that rule in one place, the choice of string and the null check move into a small helper used by both DeviceRotated and the callback. The two checks inside the switch go away, and the helper runs ahead of the switch, so the background is still applied before the template lookup, as the class comment promises. The switch keeps selecting templates and keeps its ArgumentOutOfRangeException for an unknown orientation.

Tests should pin down a handful of cases on a small derived popup. Setting the portrait image after a portrait allocation changes BackgroundImageSource at once; setting the landscape image then leaves it alone until a landscape allocation; setting either before any allocation changes nothing until the first one; and setting the active image to null keeps the background already there. A last case should bind BackgroundImagePortrait to a view model property and check that a raised change reaches BackgroundImageSource, since that is the use the plain properties rule out.

@@ -2,8 +2,9 @@
  * A popup page that swaps its layout between portrait and landscape resource templates when its
  * width changes and forwards navigation events to a binding context that implements
  * INavigationAware. Unlike the content page, it sets the chosen View directly as Content, with no
- * wrapper and no removal of earlier children. It also does not track an orientation property, and
- * it applies the background image before looking up the template.
+ * wrapper and no removal of earlier children. It also does not expose an orientation property; it
+ * only remembers the last one privately, so that a background image changed while the popup is
+ * shown takes effect at once. The background image is applied before the template is looked up.
  */
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui.ApplicationModel;
@@ -17,17 +18,48 @@
 
 public abstract class BasePopupPage : SimpleBasePopupPage
 {
+    public static readonly BindableProperty BackgroundImageLandscapeProperty = BindableProperty.Create(
+        nameof(BackgroundImageLandscape),
+        typeof(string),
+        typeof(BasePopupPage),
+        propertyChanged: (bindable, _, _) =>
+            ((BasePopupPage)bindable).OnBackgroundImageChanged(PageOrientation.Landscape));
+
+    public static readonly BindableProperty BackgroundImagePortraitProperty = BindableProperty.Create(
+        nameof(BackgroundImagePortrait),
+        typeof(string),
+        typeof(BasePopupPage),
+        propertyChanged: (bindable, _, _) =>
+            ((BasePopupPage)bindable).OnBackgroundImageChanged(PageOrientation.Portrait));
+
     private double _height;
     private double _width;
+
+    // The orientation of the last chosen layout, or null before the first one.
+    private PageOrientation? _orientation;
 
     protected BasePopupPage()
     {
         Init();
     }
 
-    public string? BackgroundImageLandscape { get; set; }
+    /// <summary>
+    /// Background image for the landscape layout. Null leaves the current background as it is.
+    /// </summary>
+    public string? BackgroundImageLandscape
+    {
+        get => (string?)GetValue(BackgroundImageLandscapeProperty);
+        set => SetValue(BackgroundImageLandscapeProperty, value);
+    }
 
-    public string? BackgroundImagePortrait { get; set; }
+    /// <summary>
+    /// Background image for the portrait layout. Null leaves the current background as it is.
+    /// </summary>
+    public string? BackgroundImagePortrait
+    {
+        get => (string?)GetValue(BackgroundImagePortraitProperty);
+        set => SetValue(BackgroundImagePortraitProperty, value);
+    }
 
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
@@ -68,6 +100,21 @@
         base.OnSizeAllocated(width, height);
     }
 
+    /// <summary>
+    /// Shows a changed image at once when it belongs to the layout in use. Otherwise the value waits
+    /// until that orientation is chosen.
+    /// </summary>
+    private void OnBackgroundImageChanged(PageOrientation changed)
+    {
+        if (_orientation == changed) ApplyBackgroundImage(changed);
+    }
+
+    private void ApplyBackgroundImage(PageOrientation po)
+    {
+        var image = po == PageOrientation.Portrait ? BackgroundImagePortrait : BackgroundImageLandscape;
+        if (image != null) BackgroundImageSource = image;
+    }
+
     private void Init()
     {
         // Width and Height are -1 before layout, so the first allocation always picks a template.
@@ -96,14 +143,15 @@
     {
         View? view;
 
+        _orientation = po;
+        ApplyBackgroundImage(po);
+
         switch (po)
         {
             case PageOrientation.Portrait:
-                if (BackgroundImagePortrait != null) BackgroundImageSource = BackgroundImagePortrait;
                 view = TemplateFrom("PortraitTemplate");
                 break;
             case PageOrientation.Landscape:
-                if (BackgroundImageLandscape != null) BackgroundImageSource = BackgroundImageLandscape;
                 view = TemplateFrom("LandscapeTemplate");
                 break;
             default:
